The patch list is only right for the games that were installed when the program started. After a rescan, a newly found game never gets its patch looked up, and a game that was uninstalled or left the catalogue keeps its patch in Patches. Please make Patches follow the installed games, after Refresh and whenever a service's installed state changes otherwise. IsPatchInfoLoaded should be false again, with its change notification, while a new lookup is outstanding. Games whose state did not change should keep their patch and not be asked about again.

The patch side of this class works as a one-time job. checkPatches collects the services that are installed at that moment, sets a counter to their number and creates one ServicePatcher for each. patcher_UpdateChecked adds whatever patch comes back and counts down, and at zero IsPatchInfoLoaded becomes true. Nothing in these lines ever removes an entry from Patches or sets the flag back to false.

The installed state, on the other hand, is not a one-time fact. Refresh exists to detect every game anew, and service_PropertyChanged reacts when Installed changes. Neither of them touches the patches: Refresh reloads, detects, raises its events and returns, and the property handler only raises ServiceChanged. That contradicts the comment on Patches, which promises the patches of the installed games, and the one on IsPatchInfoLoaded, which speaks of every installed game.

Take games A and B installed at start, each with a patch. The counter goes from 2 to 0, Patches holds A's and B's patches and IsPatchInfoLoaded is true. Now A is uninstalled, C is installed and Refresh runs. Under the present lines Patches still holds A and B, C is never asked about, and the flag still says true. With the new behaviour A's patch leaves the list, one check starts for C, the flag turns false, and when C answers with a patch the list is B and C and the flag is true again.

The start with no game installed is worse. The counter is 0, so the flag is true at once with an empty list, and a game installed later gets no patch however often the user rescans. Under the new lines the next scan starts one check and the flag is false until it answers.

I want checkPatches to compare states rather than carry out individual instructions. It looks at which games have a check on record and which are installed and known now, drops the surplus and starts what is missing. Running it twice in a row does nothing the second time, so it can be called from every place where the state may have moved. The alternative, separate add and remove calls at each event, depends on no event ever being missed.

For that I need to know which patcher belongs to which service. I do not want to assume that ServicePatcher exposes its service, so a dictionary from Service to ServicePatcher keeps the link. The plain counter becomes a list of the patchers still outstanding, because a number cannot tell whether a particular check is among those being waited for. A patch is found again through the patcher's Info, which the present handler already reads several times as a stable value; that the same object comes back each time is probably so, and worth a glance.

The list also settles the late answer. Suppose A is uninstalled while its check is still running. Today the answer would list a patch for an absent game and take the counter from 1 to 0. In the new handler the patcher is no longer in the outstanding list, so the answer is ignored, and the flag has already been brought up to date when A was dropped. If the game comes back meanwhile it gets a fresh patcher, and the old one still cannot interfere.

Asking again for every installed game on each Refresh would be simpler: clear everything and start over. I decide against it because it empties the list for games that have not moved and sends a request for each of them on every scan. The price is that a game patched in place, with its installed state unchanged, keeps its entry as it does today. That is a different need and I leave it alone.

Within Refresh I want a single round at the end rather than one per detected game. If each Installed change started its own check, the first could answer on a pool thread before the next game is detected, and the flag would flip to true and back. A detection that briefly resets the state would also throw away a good patch. So a field marks the scan, service_PropertyChanged leaves the patches alone while it is set, and checkPatches runs once afterwards, before ServicesRefreshed. The field is reset in a finally block, since an exception during loading would otherwise switch off the updates outside a scan until a later scan ran through.

This fixes an order that subscribers can notice. During a scan, ServiceChanged and ServiceRemoved arrive while Patches is still in its old state, and ServicesRefreshed arrives when the departed games' patches are gone and the new checks are under way. Outside a scan the patches are updated before ServiceChanged is raised. I put the guarantee in the comment on ServicesRefreshed, because that is the event to rely on.

Threads need the same care as now. Answers may come on pool threads, and the existing handler locks patches. checkPatches takes the same lock for its whole run, so a quick answer waits until its patcher is registered and all the others are too. That replaces the purpose of setting the counter in advance. I keep subscribing to UpdateChecked immediately after constructing the patcher, as the present line does, so that the moment in which an answer could find no listener grows no wider. Notifications are raised under the lock as they are today, but now also from the thread that calls Refresh, so a subscriber that waits synchronously for another thread would have to be checked.

The setter of IsPatchInfoLoaded raises PropertyChanged on every assignment. That is harmless while it is only ever set to true at the end, but checkPatches will assign it after every comparison. It therefore has to return early when the value is the same, so that a scan without changes stays silent. When a check is outstanding, the listener hears of the change to false and later of the change to true.

ApplicationState listens to this class's PropertyChanged, and the digital library manager tests IsPatchInfoLoaded and at some point detaches from Patches.CollectionChanged. Both have probably only ever seen the flag go to true once and entries being added. It still has to be checked that they cope with a second round and with a removal. No signature changes, so all callers compile as before.

Tests should pin down the scan in which one game disappears and another appears: the old patch is gone when ServicesRefreshed fires, the flag is false until the new answer arrives, and the untouched game's PatchInfo is the same object as before. A second test should rescan without any change and expect no notification from Patches or IsPatchInfoLoaded. A third should uninstall a game with its check outstanding and expect the late answer to list nothing, with the flag true.

@@ -18,7 +18,16 @@
 		private readonly ServiceList services = new ServiceList();
 		private readonly ObservableCollection<PatchInfo> patches = new ObservableCollection<PatchInfo>();
 		private bool isPatchInfoLoaded;
-		private int pendingPatchChecks;
+		private bool isRefreshing;
+
+		/// <summary>
+		/// The patch check of every installed game, answered or not. Used under the lock on patches.
+		/// </summary>
+		private readonly Dictionary<Service, ServicePatcher> patchChecks = new Dictionary<Service, ServicePatcher>();
+		/// <summary>
+		/// The patch checks that have not answered yet. Used under the lock on patches.
+		/// </summary>
+		private readonly List<ServicePatcher> pendingPatchChecks = new List<ServicePatcher>();
 
 		public event ServiceChangedEventHandler ServiceAdded;
 		public event ServiceChangedEventHandler ServiceRemoved;
@@ -26,6 +35,10 @@
 		/// A service was found installed or no longer installed.
 		/// </summary>
 		public event ServiceChangedEventHandler ServiceChanged;
+		/// <summary>
+		/// A scan has ended. The patches of the games that are gone have left the list, and the checks
+		/// for the newly found games are under way.
+		/// </summary>
 		public event EventHandler ServicesRefreshed;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The patches listed for the installed games.
+		/// The patches listed for the installed games. A newly installed game's patch is added once its
+		/// check has answered, and the patch of a game no longer installed or listed is removed.
 		/// </summary>
 		public ObservableCollection<PatchInfo> Patches
 		{
@@ -53,13 +67,16 @@
 		}
 
 		/// <summary>
-		/// Every installed game's patch check has answered.
+		/// Every installed game's patch check has answered. Becomes false again while the check of a
+		/// newly installed game is outstanding.
 		/// </summary>
 		public bool IsPatchInfoLoaded
 		{
 			get { return isPatchInfoLoaded; }
 			private set
 			{
+				if (isPatchInfoLoaded == value)
+					return;
 				isPatchInfoLoaded = value;
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs("IsPatchInfoLoaded"));
@@ -88,19 +105,28 @@
 
 		/// <summary>
 		/// Scans for installed games again: reads the catalogue for services added or removed, and
-		/// detects each game anew.
+		/// detects each game anew. The patches are brought in line once, after the whole scan.
 		/// </summary>
 		public void Refresh()
 		{
 			List<Service> old = new List<Service>(services);
-			load();
-			foreach (Service service in old)
-			{
-				if (GetFromID(service.ID) == service)
-					service.QuickDetect();
-				else
-					raise(ServiceRemoved, service);
-			}
+			isRefreshing = true;
+			try
+			{
+				load();
+				foreach (Service service in old)
+				{
+					if (GetFromID(service.ID) == service)
+						service.QuickDetect();
+					else
+						raise(ServiceRemoved, service);
+				}
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+			checkPatches();
 			if (ServicesRefreshed != null)
 				ServicesRefreshed(this, EventArgs.Empty);
 		}
@@ -140,7 +166,12 @@
 		private void service_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Installed")
+			{
+				// a scan checks the patches itself, once it has seen every game
+				if (!isRefreshing)
+					checkPatches();
 				raise(ServiceChanged, (Service)sender);
+			}
 		}
 
 		private void raise(ServiceChangedEventHandler handler, Service service)
@@ -150,19 +181,46 @@
 		}
 
 		#region Patches
+		/// <summary>
+		/// Brings the patches in line with the installed games: drops those of the games no longer
+		/// installed or listed, and asks for those of the installed games not asked about yet.
+		/// </summary>
 		private void checkPatches()
 		{
-			List<Service> installed = new List<Service>();
-			foreach (Service service in services)
-			{
-				if (service.Installed)
-					installed.Add(service);
-			}
-			pendingPatchChecks = installed.Count;
-			if (pendingPatchChecks == 0)
-				IsPatchInfoLoaded = true;
-			foreach (Service service in installed)
-				new ServicePatcher(service).UpdateChecked += patcher_UpdateChecked;
+			// an answer on a pool thread waits here until every check is registered
+			lock (patches)
+			{
+				foreach (Service service in new List<Service>(patchChecks.Keys))
+				{
+					if (!service.Installed || GetFromID(service.ID) != service)
+						dropPatch(service);
+				}
+				foreach (Service service in services)
+				{
+					if (service.Installed && !patchChecks.ContainsKey(service))
+						startPatchCheck(service);
+				}
+				IsPatchInfoLoaded = pendingPatchChecks.Count == 0;
+			}
+		}
+
+		private void startPatchCheck(Service service)
+		{
+			ServicePatcher patcher = new ServicePatcher(service);
+			patcher.UpdateChecked += patcher_UpdateChecked;
+			patchChecks.Add(service, patcher);
+			pendingPatchChecks.Add(patcher);
+		}
+
+		/// <summary>
+		/// Forgets a game's patch check and removes its patch if it is listed already.
+		/// </summary>
+		private void dropPatch(Service service)
+		{
+			ServicePatcher patcher = patchChecks[service];
+			patchChecks.Remove(service);
+			if (!pendingPatchChecks.Remove(patcher))
+				patches.Remove(patcher.Info);
 		}
 
 		/// <summary>
@@ -173,10 +231,12 @@
 		{
 			lock (patches)
 			{
+				// the game went away while its check was still running
+				if (!pendingPatchChecks.Remove(patcher))
+					return;
 				if (patcher.Info != null && !patcher.Info.IsNull)
 					patches.Add(patcher.Info);
-				if (--pendingPatchChecks == 0)
-					IsPatchInfoLoaded = true;
+				IsPatchInfoLoaded = pendingPatchChecks.Count == 0;
 			}
 		}
 		#endregion
